A shape layer paints its shapefile in one colour and keeps the drawn image, so there is no way to recolour it later. Let callers read and change the colour as Farbe on an existing layer, with a visible layer updating immediately and a hidden one staying hidden.

The layer paints a whole shapefile in a single colour, and the header says the image is drawn on the first show and then kept in m_material. That suits hiding and showing, but it ties the picture to the colour in force at that first draw. The class offers no way to choose another colour afterwards, so a caller who wants one has to build a second layer with the same bounds, height and shapefile. Changing m_farbe alone would not help either, because the kept material would simply be attached again.

I want a Farbe property that treats the kept image as stale when the colour really changes. The setter stores the colour, clears m_material and, if the layer is showing, assigns Visible = true so that the normal show path draws and attaches the new image. Going through Visible keeps drawing in one place. Recolouring the finished bitmap is the other idea, but it would depend on how the shape drawing blends its pixels, which I would rather not assume. Clearing m_material does not disturb the visibility check, since the getter looks at m_board.Material, and the panel still holds the old material at that point.

Take a layer drawn in Colors.Red. Today, hiding and showing it brings back the same red image. With the property, setting Farbe to Colors.Blue while it is visible draws a blue image at once. If it is hidden, only the colour and the empty m_material are recorded; the panel stays without a material and the next show draws in blue. Setting Colors.Red again on a red layer returns early, so no shapefile is read for nothing.

The redraw runs inside the setter, so a large shapefile probably makes that assignment noticeably slow, much as a first show would be. The header comment has to mention the colour change, because "only on the first show" stops being true. A test should pin down that a visible layer gets a different material after a real change, that a hidden layer stays hidden, and that an equal colour keeps the same material.

@@ -1,7 +1,7 @@
 /*
  * Covers the whole map bounds with a flat panel at a fixed height and paints a whole shapefile
- * onto it in one colour. The image is drawn only on the first show and kept in m_material, so
- * later hides and shows just detach and reattach that material.
+ * onto it in one colour. The image is drawn on the first show and kept in m_material, so later
+ * hides and shows just detach and reattach that material until Farbe gets another colour.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -53,6 +53,25 @@
             m_viewport.Children.Remove(m_board);
         }
 
+        /// <summary>
+        /// Colour of the painted shapefile. Another colour drops the kept image: a visible layer
+        /// is redrawn at once, a hidden one on its next show.
+        /// </summary>
+        public Color Farbe
+        {
+            get { return m_farbe; }
+            set
+            {
+                if (m_farbe == value)
+                    return;
+                m_farbe = value;
+                m_material = null;
+                // The panel still holds the old material here, so Visible is still right.
+                if (Visible)
+                    Visible = true;
+            }
+        }
+
         public override bool Visible
         {
             get { return m_board.Material != null; }
